The test harness throws away every message that does not match the current wait. A pushed event, such as a device change or an update notice, that arrives while a test awaits a reply is lost. A later wait for it then times out. Unmatched messages should stay available to later waits.

Today `Next` takes messages off the blocking queue until one satisfies `match` or the deadline passes. Anything that fails the predicate is simply dropped, and the file header says so openly. `Reply` and `Call` go through `Next`, so any round trip eats whatever pushed events happen to come in before its reply. Tests that call `app.Next(m => (string)m["type"] == "devices-changed", 10)` or wait for a `type` of `"update"` have to be ordered so that nothing else waits first. Otherwise they see null.

Take an example. `Call("x")` sends id "3", and the program writes a devices-changed event and then the reply. At present the reply is returned and the event is discarded. A following `Next` for devices-changed returns null after its 10 seconds. With the change, the event goes into a list of unmatched messages. The following `Next` finds it there at once and returns it without touching the queue.

I keep unmatched messages in a plain `List<JsonNode>` that belongs to the test thread and is separate from the queue. I don't push them back into `messages`: the output handler adds to that collection from another thread, so re-adding would change the order and could loop forever inside a single `Next`. `Next` searches the kept list first, oldest first, and removes the entry it returns. Only then does it wait on the queue, adding each non-match to the end of the list. The deadline logic stays as it is, including the clamp at zero. This needs `System.Collections.Generic` imported, and both the header comment and the summary of `Next` must now describe keeping messages instead of discarding them.

There is one edge case. A message kept from an earlier wait can now satisfy a later wait for the same kind, so an old update notice could answer a second update wait. Replies are matched by unique id, so they cannot be confused. A test should pin down that an event pushed before a reply is still returned by a later `Next`.

@@ -1,11 +1,12 @@
 /*
  * Runs Printa.exe under mono with its own data folder, update URL and USB tree, and talks to it in
  * JSON lines. Standard output feeds a blocking queue that Next, Reply and Call read, and standard
- * error collects in Errors. Next discards every message it takes that does not match, so a pushed
- * event that arrives while a reply is awaited is gone for later waits.
+ * error collects in Errors. Next keeps every message it takes that does not match and looks at
+ * those first on later waits, so a pushed event that arrives while a reply is awaited is not lost.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -97,14 +98,28 @@
             }
         }
 
-        /// <summary>The next message that matches, or null when none comes in time.</summary>
+        // Messages that earlier waits took but did not match, oldest first.
+        private readonly List<JsonNode> unmatched = new List<JsonNode>();
+
+        /// <summary>The next message that matches, or null when none comes in time. Messages that
+        /// do not match are kept for later waits.</summary>
         public JsonNode Next(Func<JsonNode, bool> match, int seconds)
         {
+            int kept = unmatched.FindIndex(k => match(k));
+            if (kept >= 0)
+            {
+                var found = unmatched[kept];
+                unmatched.RemoveAt(kept);
+                return found;
+            }
             var until = DateTime.UtcNow.AddSeconds(seconds);
             // The remaining time is clamped at zero because TryTake treats -1 as waiting forever;
             // once the deadline passes, only messages already queued are taken.
             while (messages.TryTake(out var m, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
+            {
                 if (match(m)) return m;
+                unmatched.Add(m);
+            }
             return null;
         }
 
